Every dashboard test stores the same XML, which declares all six known parameters and both connections. Nothing checks what happens when a dashboard lacks some of them, yet real dashboards often do. A controller that adds a missing BeginDate, puts the user into a PlasiyerKodu the dashboard never declared, or creates a "Program Connection" from the config file would pass every test today.

The Win viewer, the Win designer and the web page should each be checked against a dashboard that declares only some parameters and no "Program Connection". The import action should also be checked to show that an imported design is what the viewer reads next.

Each test in this class stores a DashboardData through AddDashboard. Apart from one import case that writes a trivial title-only dashboard, every one of them stores the single Content constant. That constant declares BeginDate, EndDate, Yil, DepoKodu, PlasiyerKodu and Baska, plus a "Program Connection" and a "Diger" connection. The assertions then check that each known parameter receives its default, that Baska keeps "kalir", and that "Program Connection" receives the Sql string from the config file.

Those checks pin down what the controllers do to parameters and connections that exist. They say nothing about parameters and connections that are absent. A defaults controller that builds a parameter whenever it cannot find one would turn every existing Contains assertion green and still be wrong. The same goes for a connection handler that adds "Program Connection" to any dashboard, or a web controller that injects the user name into a PlasiyerKodu parameter the dashboard never declared. The tests cannot tell these apart from correct behaviour, because the fixture always has every name the controllers look for.

I want a second fixture next to Content: a partial dashboard that declares only Yil, which is covered by a default, and Baska, which is not, with "Diger" as its only connection. That one XML exercises both branches on both platforms. The defaulted parameter should still be set. The uncovered one should still be left alone. Every name the dashboard lacks should stay absent. Yil and Baska keep the same starting values they have in Content, so the existing expectations carry over directly.

The Win detail-view setup in J12_viewer_sets_parameter_defaults_and_program_connection takes eight lines. It creates an object space and brings the dashboard in through GetObject. It builds the detail view, sets it into a window, finds the "DashboardViewer" item, creates its control, reloads the data and reads Viewer.Text. The new Win tests need exactly this sequence. Copying it twice would triple the fragile part, so I will move it into a static helper that returns the viewer text and hands back the window through an out parameter. The window matters because the designer in the J12 test is reached through window.GetController<WinShowDashboardDesignerController>(). The helper keeps the two explanatory comments that sit on those lines today, so the existing J12 test reads the same text through it and keeps every assertion it has.

The Win partial test logs on as "Ali", as J12 does, so the Yil expectation stays at last year, matching the existing Win test. It asserts Yil at DateTime.Today.Year - 1, Baska still "kalir" and "Diger: (no connection parameters)". For the names that are missing it uses DoesNotContain on "BeginDate (", "EndDate (", "DepoKodu (" and "PlasiyerKodu (". Including the opening parenthesis ties the check to the "Name (Type) = value" line format the viewer prints, rather than to any stray mention of the word. For the connection it asserts DoesNotContain "Program Connection: ", the prefix of the line the viewer prints for a filled connection.

The designer is the subtle part. It lists the custom "Program Connection" under "Custom data connections:" no matter what the dashboard holds, since that custom connection is offered by the controller and not taken from the content. So that line should still appear for the partial dashboard. The dashboard's own list should read "Data connections:\n  Diger: (no connection parameters)", with nothing named "Program Connection" directly after the header. Assert's Contains is case-sensitive, so "Custom data connections:" with a lowercase d never matches a DoesNotContain on "Data connections:\n Program Connection". That lets the negative check sit safely next to the positive one.

Take one example. For Content the viewer text today holds "BeginDate (DateTime) = " followed by this week's Monday. For Partial, the same viewer should print no BeginDate line at all. Its Yil line should read "Yil (Int32) = " followed by last year, just as for Content, because the default for a declared parameter does not depend on what else is declared.

The import theory already checks what the popup showed and what ends up in Content. It never looks at the result through a viewer. I will add a fact that answers the popup with the partial XML. It stores the full dashboard, selects it in a list view, runs "Import Dashboard Design" exactly as the theory does, and then opens the same dashboard through the new helper. The viewer should now show Baska and "Diger" and no BeginDate or "Program Connection" line. That proves the stored content drives the viewer and that nothing from the old content survives.

I log on as "Admin" there because the existing import test does, and the action is probably restricted. For that reason I leave Yil out of that test. The Win Yil default has only been pinned for "Ali", and I do not want to assume it is the same for Admin.

On the web side, StartWeb takes params string[] titles and always stores Content. I cannot put a content parameter in front of the params array, because StartWeb("Ali Satış") would silently bind the title as the content. So I will add a separately named helper, StartWebWith, that takes the content first and the titles after it. StartWeb becomes a one-line call to it with Content, so its callers see no change.

The web partial theory stores one dashboard titled "Ali Stok" so that both "Ali" and "Admin" can list it, given the title-prefix filtering that J15 already pins down. It asserts Yil at DateTime.Today.Year + 1, as J16 does for the web, and Baska unchanged. It asserts that PlasiyerKodu is absent for both users, which is the key case: today J16 shows that "Ali" becomes the PlasiyerKodu value, but not that the controller refrains when there is no such parameter. BeginDate and a "Program Connection: " line should also be absent. "Connections offered: Program Connection = " plus Sql should still be there, since that offer comes from the controller and not from the dashboard, and its text uses " = " rather than ": ", so it cannot collide with the negative check.

While in J16, I will also close a smaller gap of the same kind. The Win test asserts that "Diger" stays without connection parameters, but the web test never mentions "Diger". Since the web text uses the same "Name: value" connection line as the Win viewer, one Contains on "Diger: (no connection parameters)" brings it level, and the comment above J16 will say that other connections stay unset.

The header comment gains a sentence about the second fixture so that "a fixed dashboard XML" does not mislead. The existing assertions, expected strings and test names all stay as they are; only the J12 setup moves into the helper.

@@ -6,6 +6,8 @@
  * preset text, so the import action runs without a dialog. The web tests build their application
  * through StartWeb, which adds the ASP.NET module, calls Setup and stores the dashboards before a
  * user logs on. Expected dates come from today's date, so the assertions follow the calendar.
+ * Besides the full dashboard in Content, a partial one declares only some of the known parameters
+ * and no "Program Connection", so the tests also check that nothing missing is invented.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
   <Parameter Name=""PlasiyerKodu"" Type=""String"" Value=""X"" />
   <Parameter Name=""Baska"" Type=""String"" Value=""kalir"" />
   <DataConnection Name=""Program Connection"" />
+  <DataConnection Name=""Diger"" />
+</Dashboard>";
+        /// <summary>
+        /// Only Yil, which has a default, and Baska, which has none, plus "Diger" as the sole
+        /// connection: the controllers must set Yil, keep Baska and add no parameter or
+        /// connection that the dashboard does not declare.
+        /// </summary>
+        const string Partial = @"<Dashboard Title=""Stok"">
+  <Parameter Name=""Yil"" Type=""Int32"" Value=""1999"" />
+  <Parameter Name=""Baska"" Type=""String"" Value=""kalir"" />
   <DataConnection Name=""Diger"" />
 </Dashboard>";
         /// <summary>
@@ -87,28 +99,38 @@
             return d;
         }
 
-        // J12: the viewer in a dashboard's detail view gets the controller's defaults (unknown names
-        // untouched) and "Program Connection" from the config file; other connections stay unset. The
-        // designer gets the custom "Program Connection", custom SQL and undock on close.
-        [Fact]
-        public void J12_viewer_sets_parameter_defaults_and_program_connection()
-        {
-            var app = new App();
-            app.Modules.Add(new JalmeFenWindowsFormsModule());
-            app.Logon("Ali");
-            var d = AddDashboard(app, "Satış");
+        /// <summary>
+        /// Opens the dashboard in a detail view hosted in a window, so that its controllers are
+        /// active, and returns the viewer's text; the window is handed back for callers that need
+        /// those controllers.
+        /// </summary>
+        static string ViewerText(XafApplication app, DashboardData d, out Window window)
+        {
             var os = app.CreateObjectSpace();
             // The dashboard is brought into a fresh object space before the detail view is built
             // on it.
             var view = app.CreateDetailView(os, os.GetObject(d));
-            var window = app.CreateWindow(false);
+            window = app.CreateWindow(false);
             window.SetView(view);
             var item = (WinDashboardViewerViewItem)view.FindItem("DashboardViewer");
             // The control must exist and its data be reloaded before Text holds the parameter and
             // connection lines.
             item.CreateControl();
             item.Viewer.ReloadData();
-            var text = item.Viewer.Text;
+            return item.Viewer.Text;
+        }
+
+        // J12: the viewer in a dashboard's detail view gets the controller's defaults (unknown names
+        // untouched) and "Program Connection" from the config file; other connections stay unset. The
+        // designer gets the custom "Program Connection", custom SQL and undock on close.
+        [Fact]
+        public void J12_viewer_sets_parameter_defaults_and_program_connection()
+        {
+            var app = new App();
+            app.Modules.Add(new JalmeFenWindowsFormsModule());
+            app.Logon("Ali");
+            var d = AddDashboard(app, "Satış");
+            var text = ViewerText(app, d, out var window);
             // Expected defaults: BeginDate becomes this week's Monday, EndDate today, Yil last
             // year, DepoKodu -1 and PlasiyerKodu empty, while Baska, a name no default covers,
             // keeps its value from Content.
@@ -130,6 +152,32 @@
             Assert.Contains("Custom SQL: allowed\nOn close: Undock\n", designer);
             Assert.Contains("Custom data connections:\n  Program Connection: " + Sql + "\n", designer);
             Assert.Contains("Data connections:\n  Program Connection: " + Sql + "\n  Diger: (no connection parameters)", designer);
+        }
+
+        // J12: a dashboard declaring only some of the known parameters and no "Program Connection"
+        // gets defaults for those it has; the viewer adds neither the missing parameters nor the
+        // connection, and the designer lists only "Diger" among the dashboard's own connections
+        // while still offering the custom one.
+        [Fact]
+        public void J12_viewer_leaves_partial_dashboard_alone()
+        {
+            var app = new App();
+            app.Modules.Add(new JalmeFenWindowsFormsModule());
+            app.Logon("Ali");
+            var d = AddDashboard(app, "Stok", Partial);
+            var text = ViewerText(app, d, out var window);
+            Assert.Contains("Yil (Int32) = " + (DateTime.Today.Year - 1) + "\n", text);
+            Assert.Contains("Baska (String) = kalir\n", text);
+            Assert.Contains("Diger: (no connection parameters)", text);
+            // The "(" ties each check to a parameter line, not to any mention of the name.
+            foreach (var name in new[] { "BeginDate", "EndDate", "DepoKodu", "PlasiyerKodu" })
+                Assert.DoesNotContain(name + " (", text);
+            Assert.DoesNotContain("Program Connection: ", text);
+
+            var designer = window.GetController<WinShowDashboardDesignerController>().DashboardDesignerManager.CreateDesigner(d).Text;
+            Assert.Contains("Custom data connections:\n  Program Connection: " + Sql + "\n", designer);
+            Assert.Contains("Data connections:\n  Diger: (no connection parameters)", designer);
+            Assert.DoesNotContain("Data connections:\n  Program Connection", designer);
         }
 
         // J12: "Import Dashboard Design" shows the current content; OK with text writes and saves it,
@@ -159,12 +207,42 @@
             Assert.Equal(expected, ((DashboardData)app.CreateObjectSpace().GetObject(d)).Content);
         }
 
+        // J12: an imported design is what the viewer reads next: the old parameters and
+        // connections are gone and only those of the imported content appear.
+        [Fact]
+        public void J12_imported_design_reaches_viewer()
+        {
+            var app = new App { PopupText = Partial };
+            app.Modules.Add(new JalmeFenWindowsFormsModule());
+            app.Logon("Admin");
+            var d = AddDashboard(app, "Satış");
+            var list = app.CreateListView(app.CreateObjectSpace(), typeof(DashboardData));
+            var window = app.CreateWindow(true);
+            window.SetView(list);
+            list.SetSelection(list.CollectionSource.List);
+            window.ActiveActions.Single(a => a.Caption == "Import Dashboard Design").DoExecute();
+            var text = ViewerText(app, d, out _);
+            Assert.Contains("Baska (String) = kalir\n", text);
+            Assert.Contains("Diger: (no connection parameters)", text);
+            Assert.DoesNotContain("BeginDate (", text);
+            Assert.DoesNotContain("Program Connection: ", text);
+        }
+
         static WebApplication StartWeb(params string[] titles)
+        {
+            return StartWebWith(Content, titles);
+        }
+
+        /// <summary>
+        /// Like StartWeb, but every dashboard stores the given content; the content comes first so
+        /// that a title can never be taken for it.
+        /// </summary>
+        static WebApplication StartWebWith(string content, params string[] titles)
         {
             var app = new WebApplication();
             app.Modules.Add(new JalmeFenAspNetModule());
             app.Setup();
-            foreach (var title in titles) AddDashboard(app, title);
+            foreach (var title in titles) AddDashboard(app, title, content);
             return app;
         }
 
@@ -184,7 +262,8 @@
         }
 
         // J16: the web dashboard gets the defaults, PlasiyerKodu = the user for a non-Admin (empty for
-        // Admin), "Program Connection" from the config file, export and maximise; custom SQL for Admin alone.
+        // Admin), "Program Connection" from the config file with other connections left unset, export
+        // and maximise; custom SQL for Admin alone.
         [Theory]
         [InlineData("Ali", "Ali", "not allowed")]
         [InlineData("Admin", "", "allowed")]
@@ -202,10 +281,32 @@
             Assert.Contains("Yil (Int32) = " + (DateTime.Today.Year + 1) + "\n", text);
             Assert.Contains("Baska (String) = kalir\n", text);
             Assert.Contains("Program Connection: " + Sql + "\n", text);
+            Assert.Contains("Diger: (no connection parameters)", text);
             Assert.Contains("Connections offered: Program Connection = " + Sql, text);
             // Custom SQL depends on the user, while export and maximising items are allowed for
             // both.
             Assert.Contains("Custom SQL: " + customSql + "\nExport: allowed\nMaximize items: allowed", text);
         }
+
+        // J16: on the web a partial dashboard keeps only its own parameters: PlasiyerKodu is not
+        // added even for a non-Admin user, and "Diger" stays unset while "Program Connection" is
+        // still offered.
+        [Theory]
+        [InlineData("Ali")]
+        [InlineData("Admin")]
+        public void J16_web_partial_dashboard_gets_nothing_it_lacks(string user)
+        {
+            // Titled with "Ali" first, so both users list it.
+            var app = StartWebWith(Partial, "Ali Stok");
+            app.Logon(user);
+            var text = app.ShowDetailView(app.ShowListView(typeof(DashboardData)).CollectionSource.List[0]);
+            Assert.Contains("Yil (Int32) = " + (DateTime.Today.Year + 1) + "\n", text);
+            Assert.Contains("Baska (String) = kalir\n", text);
+            Assert.Contains("Diger: (no connection parameters)", text);
+            Assert.DoesNotContain("PlasiyerKodu (", text);
+            Assert.DoesNotContain("BeginDate (", text);
+            Assert.DoesNotContain("Program Connection: ", text);
+            Assert.Contains("Connections offered: Program Connection = " + Sql, text);
+        }
     }
 }
